A drill can keep flying forever once its fuel is gone. Fuel only ends the run when it lands exactly on zero, so fractional fuel drops below zero without ever triggering the end. It should run out reliably and end the run only once.

The fuel loop subtracts one unit per tick and calls Death only when `Fuel == 0`. Fuel is a float. getFuel adds whatever float a pickup passes, and the upgraded maximum comes from a float upgrade lookup, so fuel is not guaranteed to be a whole number. For example, Fuel 3 plus a pickup of 0.5 gives 3.5. Later ticks give 2.5, 1.5, 0.5 and then -0.5, so the exact comparison never matches. The bar is clamped and shows empty, but the player never dies of fuel, and Fuel keeps going more negative every second.

Changing the test to `<= 0` is not enough on its own, because a fuel death does not really stop the loop. The run that calls Death is still in its first segment, so fuelControll still holds the previous run's handle. StopCoroutine therefore hits a run that is already finishing, and this run yields and starts a successor. Today that is harmless only because -1, -2 and so on never equal zero. With a `<= 0` test, Death would fire again every second. The loop has to end itself once the player is dead. So I only start the next run while notDead is true, and I guard the Death call with notDead too. A health death still stops the pending run through fuelControll as before. A fuel death now ends the loop when it next wakes and checks notDead.

I also clamp the decrement with `Fuel = Mathf.Max(0, Fuel - 1)`, so Fuel reads zero at the end instead of a small negative number. The percent already clamps. Against maxFuel * 0.2 the low-fuel warning behaves the same, and the death check becomes a plain `<= 0`. With the new lines, the example of 3.5 ticks down to 2.5, 1.5 and 0.5, then 0, and Death runs once with the fuel-over sprite.

The loop's doc comment says each run always restarts itself and burns a full unit, so I correct it. A test should cover three cases: fractional fuel that ends the run, exactly one Death after fuel reaches zero, and a health death that stops the loop before fuel matters.

@@ -300,15 +300,17 @@
     }
 
     /// <summary>
-    /// Each run handles one tick, then waits a second and starts a new copy of itself. While
-    /// playing and not landing, a tick burns one unit and reports the fuel fraction clamped to
-    /// 0..1.
+    /// Each run handles one tick, then waits a second and, while the player is alive, starts a
+    /// new copy of itself. While playing and not landing, a tick burns one unit without going
+    /// below zero and reports the fuel fraction clamped to 0..1.
     /// </summary>
     IEnumerator FuelControll()
     {
         if (iAmPlaying && !iAmLandingNow)
         {
-            Fuel--;
+            // Pickups and upgrades can leave Fuel fractional, so it is clamped at zero instead of
+            // being expected to land exactly on zero.
+            Fuel = Mathf.Max(0, Fuel - 1);
             mainFlowController.fuelPercent(Mathf.Max(0, Mathf.Min(1, Fuel / maxFuel)));
             // With maxFuel 50, the warning is on while Fuel is below 10.
             if (Fuel < maxFuel * 0.2f)
@@ -319,7 +321,7 @@
             {
                 mainFlowController.lowFuel(false);
             }
-            if (Fuel == 0)
+            if (notDead && Fuel <= 0)
             {
                 // The fuel-over sprite is set before Death, so the end window shows why the run
                 // ended.
@@ -328,7 +330,12 @@
             }
         }
         yield return new WaitForSeconds(1);
-        fuelControll = StartCoroutine(FuelControll());
+        // A Death called from this run cannot stop it through fuelControll, which still holds the
+        // previous run's handle, so the loop ends itself once the player is dead.
+        if (notDead)
+        {
+            fuelControll = StartCoroutine(FuelControll());
+        }
     }
 
     void FixedUpdate()
